In the family compatibility PDF, the grid cell for two people shows only the relation name, its rank and a 六合 mark. Nothing in it says where that pair's notes are. The notes pages simply list the pairs one after another, so with a larger family the reader has to leaf through them comparing names. Give each pair a number that appears both in the grid and above its notes. Have the cover list all pairs with number, names, 六合 mark and page. On screen, the list should jump to a pair's notes, and the notes back to the list.

The family report presents the same pairs twice. The grid puts them in cells, and the notes pages put them in blocks. A cell holds the relation name, a line break, the rank and possibly ・六合. A block opens with the two names and their day pillars. The only thing tying a cell to its block is the pair of names, which the reader has to take from the row label and column header and then look for in the notes.

That works for a couple and gets tedious quickly. Three members make three pairs, but eight members make twenty-eight, and the blocks follow the order of c.Pairs with no marker on any of them. The cover doesn't help either, because after its heading, summary and member table it stops. The cause is simply that a pair has no short identity of its own in the document.

So I give each pair one: its position in c.Pairs counted from one, printed as 組1, 組2 and so on. The position suits this because the notes loop already walks c.Pairs in that order, so the numbers rise from block to block. It also needs nothing new from whoever prepares the content. The member indexes could identify a pair too, but "1-3" in a cell would read like a score or a date, and it doesn't tell the reader how far into the notes to look.

All three places must agree on the number, so it comes from one small helper that yields number and pair together. The cover list, the grid and the notes loop all go through it. Computing index plus one separately in each place would work today, but it would drift as soon as one of them is sorted or filtered. The helper uses only Select over c.Pairs, which the code already does, so I don't assume that the collection supports indexing.

In the grid, the lookup keeps its condition: the smaller of row and column must equal IndexA and the larger must equal IndexB. It still uses First, so a missing combination still throws as it does now. The difference is that the match now returns the number with the pair. The cells above and below the diagonal find the same pair and so print the same number, although they read the relation in opposite directions. That is what I want, because both readings sit in one block of notes.

Take four members whose pairs are stored as (0,1), (0,2), (0,3), (1,2), (1,3), (2,3). Row 1, column 3 gives RelationName, a line break and RelationRank today. It will give the same text followed by another line break and 組5. Row 3, column 1 gives the reverse name and rank today, and will give those plus 組5. For the same pair the notes block starts with NameA ＆ NameB at present, and will start with 組5, a full-width space and then the same names and pillars.

I put the number on its own line in the cell because the rank line can already carry ・六合, and the columns narrow as the family grows. The cost is one more line of height per row at 8.6 points, so a large grid may run onto a second sheet sooner. The diagonal cells keep their grey dash and get no number, since nobody is paired with themselves. A short sentence above the table says what the number refers to. I place it above so that it can't be stranded on a page of its own when the table fills the sheet.

The list belongs on the cover, after the member table. A separate page would lengthen even a two-person report that has a single pair. On the cover it takes one row per pair and flows onward only when it has to. The cover can therefore run to a second page for a big family, and the page count in the result rises with it, which is correct because that figure comes from the saved document.

When the list does run on, a bare title at the foot of a page followed by a table on the next would look careless. I wrap the title and table in a Decoration, which repeats the title on each page and keeps it with at least the first rows. The table's own header repeats as well. The column headings reuse the header cell helper from the member table, and the row shading follows the same alternation: even numbers get Washi, odd numbers white.

The page number has to come from the layout itself, since a block's page depends on note length and on ShowEntire pushing whole blocks forward. QuestPDF covers this with named sections: the block is marked with a section, the list asks for the page that section begins on, and SectionLink makes the row clickable. Estimating pages from block counts would be wrong as soon as one note wraps. I place the section mark inside ShowEntire, so it goes with the block to whichever page it finally lands on.

Section names are built from the pair number and not from people's names. Two relatives can share a display name, and two identical section names would send a link to the wrong block or merge two entries. The number is unique within the document by construction. The list has a section name of its own, which the return link in each block uses.

The body cells of the list are drawn directly with QuestPDF calls and not through the Body helper. That helper takes a finished string, while the page cell needs text that the layout fills in, and the rows need a link around their content. Whether the helper would accept a wrapped cell still has to be checked, so I leave it alone. The list may therefore lack some border detail that the helper probably draws. That is also why the grid cells carry the number but no link of their own.

The list is added after the member table and so falls after the early return for fewer than two members. A one-person document keeps its heading and guidance note, with no list and no links leading nowhere. The page shown is counted from the first page of the document. The shared footer probably counts the same way, but that should be confirmed on a real output. The desktop program registers only the mail exporter in this area in its startup lines, and a test host registers the family one by its type name. Neither is affected, because no public signature changes.

A test should export a family of four and check that each of the six pairs shows the same number in the list, in both of its grid cells and above its notes. It should also check that the listed page is the one where the block stands. A second case with enough members to spill the cover list over a page would confirm that the page numbers account for the longer cover. A third with one member should confirm that the list doesn't appear. Two members with the same display name are worth including, since that is where name-based links would fail.

@@ -2,7 +2,9 @@
  * Builds two kinds of PDF report from request data prepared elsewhere, and saves each through
  * BizPdf.Save, which returns the path, byte size and page count used in the result objects. The
  * family exporter always writes a cover page and a closing page; only when at least two members
- * exist does it add a landscape pairing grid and a page of notes for each pair between them. Every
+ * exist does it add a landscape pairing grid and a page of notes for each pair between them. Each
+ * pair then carries one number, which is shown in an index on the cover, in the grid and above the
+ * pair's notes, so that a reader can get from one to the other on paper as well as on screen. Every
  * page of one document shares a single PdfReportContext for page setup, palette and footer. The
  * mail exporter lays out one flowing page of greeting, body, closing and disclaimer. Both reject a
  * blank output directory before any layout work starts.
@@ -10,6 +12,7 @@
 namespace KimonPro.Pdf;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FortuneKit.Pdf;
@@ -114,9 +117,87 @@
                         KimonToolPdf.Body(table.Cell(), p, bg, pillar, 9.4f, true, true, p.Navy, 3f);
                     }
                 });
+                // Drawn last, so a long index flows on to further pages without splitting the
+                // summary and the member table from the heading.
+                AddPairIndex(column, p, c);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
+    }
+
+    /// <summary>
+    /// Lists every pair with its number, names, 六合 mark and the page its notes start on. Each row
+    /// links to those notes.
+    /// </summary>
+    private static void AddPairIndex(ColumnDescriptor column, PdfPalette p, KimonFamilyMatrixContent c)
+    {
+        // Decoration repeats the title on every page the index reaches and never leaves it alone at
+        // the foot of a page. Eight members already give 28 rows.
+        column.Item().PaddingTop(16).Section(PairIndexSection).Decoration(list =>
+        {
+            list.Before().Text("組の一覧").FontSize(11).SemiBold().FontColor(p.Navy);
+            list.Content().PaddingTop(4).Table(table =>
+            {
+                table.ColumnsDefinition(cols =>
+                {
+                    cols.ConstantColumn(44);
+                    cols.RelativeColumn(4);
+                    cols.RelativeColumn(1);
+                    cols.RelativeColumn(1);
+                });
+                table.Header(h =>
+                {
+                    KimonToolPdf.Header(h.Cell(), p, "組", true, 8.6f);
+                    KimonToolPdf.Header(h.Cell(), p, "お名前", false, 8.6f);
+                    KimonToolPdf.Header(h.Cell(), p, "六合", true, 8.6f);
+                    KimonToolPdf.Header(h.Cell(), p, "ページ", true, 8.6f);
+                });
+                foreach ((int number, KimonFamilyPair pair) in NumberPairs(c))
+                {
+                    string section = PairSection(number);
+                    // Same alternation as the member table: even-numbered rows are shaded.
+                    string bg = number % 2 == 0 ? p.Washi : "#FFFFFF";
+                    IndexCell(table.Cell(), bg, section).AlignCenter().Text(PairLabel(number)).FontSize(9f).SemiBold().FontColor(p.Navy);
+                    IndexCell(table.Cell(), bg, section).Text($"{pair.NameA} ＆ {pair.NameB}").FontSize(9.4f);
+                    IndexCell(table.Cell(), bg, section).AlignCenter().Text(pair.IsLiuHe ? "六合" : "―").FontSize(9f);
+                    // The page is known only after layout, so the library fills it in from the
+                    // section that AddPairDetails puts around the pair's block.
+                    IndexCell(table.Cell(), bg, section).AlignCenter().Text(text =>
+                    {
+                        text.BeginPageNumberOfSection(section).FontSize(9f);
+                        text.Span("頁").FontSize(9f);
+                    });
+                }
+            });
+        });
+    }
+
+    private static IContainer IndexCell(IContainer cell, string background, string section)
+    {
+        return cell.Background(background).SectionLink(section).PaddingVertical(3).PaddingHorizontal(4);
+    }
+
+    /// <summary>Section name of the pair index, the target of the link back from the notes.</summary>
+    private const string PairIndexSection = "family-pair-index";
+
+    /// <summary>
+    /// Numbers the pairs from 1 in their given order. The index, the grid and the notes all take
+    /// their numbers from here, so the three cannot disagree.
+    /// </summary>
+    private static IEnumerable<(int Number, KimonFamilyPair Pair)> NumberPairs(KimonFamilyMatrixContent c)
+    {
+        return c.Pairs.Select((pair, index) => (Number: index + 1, Pair: pair));
+    }
+
+    private static string PairLabel(int number)
+    {
+        return $"組{number}";
+    }
+
+    // Built from the number and not from the names, because two members may share a display name.
+    private static string PairSection(int number)
+    {
+        return $"family-pair-{number}";
     }
 
     private static void AddMatrix(IDocumentContainer container, PdfReportContext ctx, KimonFamilyMatrixContent c)
@@ -132,6 +213,8 @@
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "相性マトリクス", "行の方の日干を天盤、列の方の日干を地盤として読んだ十干剋応（日支が六合ならその旨）");
+                // Placed above the table so that a full grid cannot push it onto a page of its own.
+                column.Item().PaddingTop(6).Text("各欄の「組」の番号は、表紙の「組の一覧」と「組ごとの読み」の番号に対応しています。").FontSize(8.8f).FontColor(p.SubInk);
                 column.Item().PaddingTop(8).Table(table =>
                 {
                     // One label column with weight 1.4 is followed by one equal column per member.
@@ -171,7 +254,7 @@
                             // so cells (1,3) and (3,1) both look up pair (1,3). First throws if
                             // Pairs lacks a combination, so Pairs must cover every pair of
                             // members.
-                            KimonFamilyPair pair = c.Pairs.First(x => x.IndexA == Math.Min(row, col) && x.IndexB == Math.Max(row, col));
+                            (int number, KimonFamilyPair pair) = NumberPairs(c).First(x => x.Pair.IndexA == Math.Min(row, col) && x.Pair.IndexB == Math.Max(row, col));
                             // Above the diagonal the row member is A, which reads as the forward
                             // relation; below it the row member is B, which reads as the reverse
                             // relation. For row 3, column 1 the reverse fields are used. The 六合
@@ -179,7 +262,10 @@
                             string cell = row < col
                                 ? pair.RelationName + "\n" + pair.RelationRank + (pair.IsLiuHe ? "・六合" : "")
                                 : pair.ReverseRelationName + "\n" + pair.ReverseRelationRank + (pair.IsLiuHe ? "・六合" : "");
-                            KimonToolPdf.Body(table.Cell(), p, "#FFFFFF", cell, 8.6f, true, false, null, 6f);
+                            // The number gets its own line, since the rank line may already hold
+                            // the 六合 mark and the columns narrow as members are added. Both cells
+                            // of a pair show the same number.
+                            KimonToolPdf.Body(table.Cell(), p, "#FFFFFF", cell + "\n" + PairLabel(number), 8.6f, true, false, null, 6f);
                         }
                     }
                 });
@@ -197,13 +283,18 @@
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "組ごとの読み", "二人の日柱と、日干・日支から読める傾向");
-                foreach (KimonFamilyPair pair in c.Pairs)
+                foreach ((int number, KimonFamilyPair pair) in NumberPairs(c))
                 {
                     // ShowEntire keeps each pair's block together: a block that does not fit the
-                    // remaining space moves whole to the next page.
-                    column.Item().PaddingTop(10).ShowEntire().Column(block =>
-                    {
-                        block.Item().Text($"{pair.NameA} ＆ {pair.NameB}　（日柱 {pair.DayPillarA} ／ {pair.DayPillarB}）").FontSize(10.6f).SemiBold().FontColor(p.Navy);
+                    // remaining space moves whole to the next page. The section sits inside it, so
+                    // the index shows the page on which the block finally lands.
+                    column.Item().PaddingTop(10).ShowEntire().Section(PairSection(number)).Column(block =>
+                    {
+                        block.Item().Row(head =>
+                        {
+                            head.RelativeItem().Text($"{PairLabel(number)}　{pair.NameA} ＆ {pair.NameB}　（日柱 {pair.DayPillarA} ／ {pair.DayPillarB}）").FontSize(10.6f).SemiBold().FontColor(p.Navy);
+                            head.ConstantItem(56).AlignRight().SectionLink(PairIndexSection).Text("一覧へ戻る").FontSize(8.4f).FontColor(p.SubInk);
+                        });
                         block.Item().PaddingTop(2).Text($"{pair.NameA}を天盤とした場合：{pair.RelationName}（{pair.RelationRank}）　{pair.NameB}を天盤とした場合：{pair.ReverseRelationName}（{pair.ReverseRelationRank}）").FontSize(9.4f).FontColor(p.Enji);
                         // A pair with no notes still shows its name line and its relation line.
                         foreach (string note in pair.Notes)
